The food search panel offers six sources in the "Seleccionar fuentes" drop-down, and the only way to change the set there is to toggle them one at a time. Each toggle starts its own search, so widening a search to every source, or narrowing it to the personalized foods, costs up to six clicks and as many searches. Please offer both choices as single clicks in that drop-down, which should stay open as it does for the checkboxes. Each should start one search with the last text, or none if the sources are already set that way. Individual toggling must keep working as today.

All six source checkboxes share SwitchPersonalizado_CheckedChanged. Today that handler does two things without any condition: it calls CalcularFiltro to bring the tokens in line, and then checkFiltro_Click, which queues a search with ultimoTexto. For one toggle that is exactly right. For a user who wants a whole set of sources it is clumsy, because the panel has no notion of changing several sources as one action.

Take a user with only chk2018 checked who wants to look everywhere. Under the present lines that is five more clicks, five runs of the handler, five rebuilds of the tokens and five queued searches, of which only the last reflects what the user asked for. Going the other way, from all six down to personalized foods, means unchecking five boxes with the same five searches behind them.

The two sets worth a shortcut are all the sources and the personalized foods alone. The first is the natural answer when a search finds nothing in the tables currently chosen. The second suits someone maintaining their own foods, since the Modificar and Borrar buttons probably act only on those. A shortcut for each single table would just duplicate the checkboxes, and a shortcut that unchecks everything would leave a search with no source, so I leave both out.

The simplest approach would be a click handler that assigns Checked on the six boxes and stops there. That saves the clicks but keeps the other half of the problem: every assignment that changes a value raises CheckedChanged, so one click still queues up to six searches, with the tokens passing through every partial set on the way. The batch has to be treated as one change.

The class already declares a private flag, Actualizando, whose name fits this purpose. I set it while the shortcut assigns the checkboxes and have SwitchPersonalizado_CheckedChanged return early when it is true. After the batch, the shortcut itself calls CalcularFiltro and checkFiltro_Click once, in the same order the handler uses, so the token editor shows the new set before the results arrive. Unsubscribing and resubscribing six handlers would also work, but it is longer and easier to leave half done.

The flag is cleared in a finally block. If an assignment throws and the flag stays true, every later toggle is silently ignored for the life of the control, which is far worse than the original exception. With the finally in place the exception still propagates as it would have, and the checkboxes keep responding afterwards.

Both shortcuts go through one method, SeleccionarFuentes, with a single bool saying whether the food tables are included. The personalized source is on in both cases, so the only real difference is the state of the five tables. I assign switchPersonalizado first on purpose. Starting from chk2018 alone and narrowing to personalized foods, the set goes from 2018, to 2018 plus personalized, to personalized. It is never empty, which matters because the main form probably objects to a filter with no source at all.

With the new lines, the first example, chk2018 alone and then all sources, becomes one click. The five assignments that change something raise events that the handler ignores, and then there is one token rebuild and one queued search with all six sources on. If all six are already checked, the method sees that the personalized source is on and every table already matches, and returns before touching anything, so no search is queued. The same holds for the narrower shortcut when only switchPersonalizado is checked.

The shortcuts sit in the same drop-down as the checkboxes, after chkUsda and separated by BeginGroup. I set AutoCollapseOnClick to false on both, as the checkboxes have it, so the menu stays open and the user can see the boxes change and then adjust one by hand. For instance, someone can take all the sources and then uncheck 1978; that second step is an ordinary toggle and runs its own search as it does today. The click handlers are wired in InitializeComponent next to the items' other settings.

Two comments stop being entirely true and need mending. The one in the constructor says that toggling any source resyncs and searches again, and the summary on the shared handler says the same without exception. Both now have to mention that changes made as a group are left to the shortcut. Actualizando also gets a summary, since from now on the correctness of the handler depends on it. Nothing public changes: the forms that create this control, set EsAgregar and call Buscar with their own text do so exactly as before.

One point still has to be checked in the running program. The search probably takes its source set from the main form rather than from these boxes, so I need to confirm that assigning Checked from code reaches that set just as a user's click does, and that it has done so by the time the queued search runs. The search is queued only after all the assignments, so it cannot pick up a set from the middle of the batch. The text it uses is ultimoTexto, so a shortcut clicked before any search behaves like a checkbox toggled at that moment.

A test should pin down the number of searches as well as the final state. From chk2018 alone, the all-sources shortcut should leave six boxes checked, six tokens selected and one search queued by the panel, and a second click should queue none. From all six, the personalized shortcut should leave one box and one token, again with one search. After either, a single manual toggle must still rebuild the tokens and search, which proves that the flag was released. It is also worth watching that the set never becomes empty during the narrowing step.

@@ -40,6 +40,10 @@
         /// handlers, command bindings and tokens that need the main form are never set up.
         /// </summary>
         private readonly bool _designMode;
+        /// <summary>
+        /// True while SeleccionarFuentes changes several checkboxes at once. The shared checkbox
+        /// handler ignores those changes, and the tokens and the search are updated once at the end.
+        /// </summary>
         private bool Actualizando;
         /// <summary>
         /// The last search text after ValidarTextoSql has processed it. It is reused when sources
@@ -77,6 +81,8 @@
         private DevComponents.DotNetBar.CheckBoxItem chk2005;
         private DevComponents.DotNetBar.CheckBoxItem chk1978;
         private DevComponents.DotNetBar.CheckBoxItem chkUsda;
+        private DevComponents.DotNetBar.ButtonItem btnTodasFuentes;
+        private DevComponents.DotNetBar.ButtonItem btnSoloPersonalizados;
         private DevComponents.DotNetBar.LabelItem lbResultado;
         private DevComponents.DotNetBar.LabelItem labelItem1;
         private DevComponents.DotNetBar.Metro.MetroToolbar barComandos;
@@ -103,7 +109,7 @@
                 return;
 
             // All six checkboxes share one handler, so toggling any source resyncs the tokens and
-            // searches again.
+            // searches again. Changes made as a group by SeleccionarFuentes do both only once.
             switchPersonalizado.CheckedChanged += SwitchPersonalizado_CheckedChanged;
             chk2018.CheckedChanged += SwitchPersonalizado_CheckedChanged;
             chk2015.CheckedChanged += SwitchPersonalizado_CheckedChanged;
@@ -197,12 +203,56 @@
 
         /// <summary>
         /// Syncs the tokens first and then re-runs the search, so the token editor already shows
-        /// the new source set when results come back.
+        /// the new source set when results come back. Does nothing while SeleccionarFuentes is
+        /// changing the checkboxes, because that method does both steps itself.
         /// </summary>
         private void SwitchPersonalizado_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
+            if (Actualizando)
+                return;
+
             CalcularFiltro();
             checkFiltro_Click(sender, null);
+        }
+
+        private void btnTodasFuentes_Click(object sender, EventArgs e)
+        {
+            SeleccionarFuentes(true);
+        }
+
+        private void btnSoloPersonalizados_Click(object sender, EventArgs e)
+        {
+            SeleccionarFuentes(false);
+        }
+
+        /// <summary>
+        /// Checks the personalized foods and sets the five food tables to the given state, then
+        /// syncs the tokens and queues a single search. Does nothing when the sources are already
+        /// set that way.
+        /// </summary>
+        /// <param name="incluirTablas">true checks every table, false unchecks them all</param>
+        void SeleccionarFuentes(bool incluirTablas)
+        {
+            var tablas = new[] { chk2018, chk2015, chk2005, chk1978, chkUsda };
+            if (switchPersonalizado.Checked && tablas.All(t => t.Checked == incluirTablas))
+                return;
+
+            Actualizando = true;
+            try
+            {
+                // The personalized source goes first, so there is always at least one source
+                // checked while the tables are being unchecked.
+                switchPersonalizado.Checked = true;
+                foreach (var tabla in tablas)
+                    tabla.Checked = incluirTablas;
+            }
+            finally
+            {
+                Actualizando = false;
+            }
+
+            CalcularFiltro();
+            checkFiltro_Click(this, null);
         }
 
         /// <summary>
@@ -869,6 +919,8 @@
             this.chk2005 = new DevComponents.DotNetBar.CheckBoxItem();
             this.chk1978 = new DevComponents.DotNetBar.CheckBoxItem();
             this.chkUsda = new DevComponents.DotNetBar.CheckBoxItem();
+            this.btnTodasFuentes = new DevComponents.DotNetBar.ButtonItem();
+            this.btnSoloPersonalizados = new DevComponents.DotNetBar.ButtonItem();
             this.lbResultado = new DevComponents.DotNetBar.LabelItem();
             this.labelItem1 = new DevComponents.DotNetBar.LabelItem();
             this.barComandos = new DevComponents.DotNetBar.Metro.MetroToolbar();
@@ -951,9 +1003,28 @@
             this.chk2015,
             this.chk2005,
             this.chk1978,
-            this.chkUsda});
+            this.chkUsda,
+            this.btnTodasFuentes,
+            this.btnSoloPersonalizados});
             this.buttonItem1.Symbol = "\uF1DE";
             this.buttonItem1.Text = "Seleccionar fuentes";
+            // 
+            // btnTodasFuentes
+            // 
+            this.btnTodasFuentes.AutoCollapseOnClick = false;
+            this.btnTodasFuentes.BeginGroup = true;
+            this.btnTodasFuentes.Name = "btnTodasFuentes";
+            this.btnTodasFuentes.Text = "Todas las fuentes";
+            this.btnTodasFuentes.Tooltip = "Buscar en todas las fuentes";
+            this.btnTodasFuentes.Click += new System.EventHandler(this.btnTodasFuentes_Click);
+            // 
+            // btnSoloPersonalizados
+            // 
+            this.btnSoloPersonalizados.AutoCollapseOnClick = false;
+            this.btnSoloPersonalizados.Name = "btnSoloPersonalizados";
+            this.btnSoloPersonalizados.Text = "Solo alimentos personalizados";
+            this.btnSoloPersonalizados.Tooltip = "Buscar solo en los alimentos personalizados";
+            this.btnSoloPersonalizados.Click += new System.EventHandler(this.btnSoloPersonalizados_Click);
             // 
             // switchPersonalizado
             //
